Validation of the SQL Server open-connection and begin-transaction steps accepts settings that can only fail once the update runs on a user's machine. A direct connection string is only checked for being non-empty, so a misspelled keyword or a missing server goes unnoticed. A transaction may take the same name as the connection it runs on, and an isolation level SQL Server does not support is accepted. Each of these should be reported as a validation error at design time, without contacting any server. Connection strings read from a configuration file, and settings that work today, must validate as before.

Validation for the open-connection step asks one question about the connection string: is it null or empty? If it is, the message depends on whether the source is Direct or a configuration file. Anything else passes. The comment above that check says a Direct value is the connection string itself, so at design time I already hold the complete text the step is going to use, and nothing looks inside it.

The begin-transaction step has the same kind of gap. After the base check on the connection name, it only requires that TransactionPropertyName is not empty. It never compares that name with SharedPropertyName, although the comment there says SharedPropertyName names the connection the transaction runs on. It does not look at IsolationLevel either.

The cost is in when the mistake shows up. The author builds an update that validates cleanly, and the failure probably appears on a customer's machine, halfway through a run. All three mistakes can be recognised from the step's own settings, so validation is where they belong.

For the connection string I want the same parser the step relies on, not an approximation of it. Constructing a SqlConnection parses the string and throws ArgumentException for broken syntax, an unknown keyword or a bad value, and it contacts no server until Open is called. Its DataSource property then gives the server name whichever synonym the author wrote, such as Server, Address or Data Source. Splitting the text on semicolons by hand would get quoting and synonyms wrong. SqlConnectionStringBuilder is the other obvious candidate, but it does not apply rules that span several keywords, such as a failover partner needing an initial catalog, while the connection itself does.

Take the Direct value "Sever=.;Database=Orders". Under the present lines it is not empty, so the connection string check adds no error. Under the new lines the constructor rejects the unknown keyword, and the step gets an error that starts with "The connection string is not valid:" followed by the client's own explanation. I pass that explanation through because it names the offending keyword or position, which is what the author needs to fix it.

Take "Database=Orders" next. It parses without complaint, so catching the exception alone would miss it, yet a SqlConnection refuses to open without a data source. DataSource comes back empty and the second error is added. A value of only spaces ends up in the same place: it passes the IsNullOrEmpty test today, parses to no keywords at all, and is now reported as naming no server. "Server=.;Database=Orders" parses, yields "." as its server and adds nothing.

The new check must only run for the Direct source. For the other sources the value is a key in a configuration file, and a key such as "MainDb" would fail to parse as a connection string. Hanging the call on an else-if after the empty check gives me both conditions: an empty value still produces just the existing message, and a key is never handed to the parser. The configuration file check that follows is independent and stays as it is.

One assumption deserves a check. If the step replaces placeholders inside a direct string before connecting, a value that is nothing but a placeholder would now be rejected. The comment describing the value as the connection string itself argues against that, so I treat the text as literal, but I would confirm it against the action's run code. A lesser point is that keywords are judged by the SqlClient on the author's machine, which is probably at least as recent as the one on the target.

On the transaction side, connection and transaction names share one set of shared properties, as far as I know the program: the base builder's editor offers both in one list of ConnectionOrTransaction entries. If a transaction is stored under the name of its own connection, it probably replaces that connection, and a later step asking for the connection finds something else. With both names set to "Connection", the present lines add no error of their own for it; the new ones report the clash and quote the name.

I compare the two names with StringComparison.Ordinal. The base builder matches an open step's SharedPropertyName with a plain ==, which is ordinal too, so "Connection" and "connection" already count as different names there. Ignoring case here would reject a pair that is treated as distinct elsewhere. The comparison is again an else-if, so when the transaction name is empty the author sees only that the name is required, not a second complaint that two empty names are equal.

For the isolation level, I list the levels SqlClient accepts when it begins a transaction: Unspecified, ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot. Chaos, or a number outside the enumeration, falls to the default branch and is reported. Unspecified has to stay valid because the client falls back to its default for it. Snapshot stays valid too, even though it depends on a database option, since that option cannot be known at design time. This check is a separate if, so a bad level and a bad name are both reported in one pass.

The existing messages come from Resources. I keep the new texts as private constants beside the checks that use them, which confines the work to these two builders; the drawback is that they are not translated until someone moves them. Constants and static helpers add no instance fields, so the serialized shape of these [Serializable] classes is not affected. The header comment mentions only a check on the transaction name, so it needs to cover the isolation level and the rule that validation opens nothing.

Tests should pin down each new error and its neighbours: an unknown keyword, a string without a server and a string of blanks each give exactly one error with a Direct source, while a sound string gives none and an empty one gives only the old message. The same unparseable text used as a configuration key must pass the connection string check. For the transaction, I want equal names, names differing only in case, an empty name, Chaos, Unspecified and Snapshot covered. An unreachable but well-formed server name should also validate, which shows that no connection is attempted.

@@ -2,10 +2,13 @@
  * Design-time builders for the two SQL Server steps that create what the other SQL steps use: an
  * open connection and a begun transaction. A new step gets a unique property name from the base
  * class before the base builds the display text from it. Both builders log their own entries. The
- * begin-transaction builder keeps the base checks on the connection it runs on and adds a check
- * for its own transaction name.
+ * begin-transaction builder keeps the base checks on the connection it runs on and adds checks
+ * for its own transaction name and isolation level. Settings that are certain to fail when the
+ * update runs are reported at design time; validation never opens a connection to find them.
  */
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using System.Globalization;
 using System.Threading;
 using Ralbevio.LannoRex.Update.Engine;
@@ -22,6 +25,11 @@
 	[PreserveVisibleNames]
 	internal class SqlDbOpenConnectionActionBuilder : SqlDbActionBuilder
 	{
+		// {0} is the explanation given by the SQL Server client.
+		private const string DirectConnectionStringInvalidFormat = "The connection string is not valid: {0}";
+
+		private const string DirectConnectionStringNoServer = "The connection string does not name a server.";
+
 		public new SqlDbOpenConnectionAction Action
 		{
 			get { return (SqlDbOpenConnectionAction)base.Action; }
@@ -54,6 +62,8 @@
 			// is a key in a configuration file, and that file must then be named too.
 			if (string.IsNullOrEmpty(Action.ConnectionStringValue))
 				errors.AddError((Action.ConnectionStringSource == DataConnectionSource.Direct) ? Resources.BeginTransactionActionBuilder_Error_NoDirectConnectionString : Resources.BeginTransactionActionBuilder_Error_NoKeyForConnectionString);
+			else if (Action.ConnectionStringSource == DataConnectionSource.Direct)
+				ValidateDirectConnectionString(Action.ConnectionStringValue, errors);
 			if ((Action.ConnectionStringSource != DataConnectionSource.Direct) && string.IsNullOrEmpty(Action.ConfigFileName))
 				errors.AddError(Resources.BeginTransactionActionBuilder_Error_NoConfigFile_ConnectionString);
 			// Timeout.Infinite (-1), zero and positive waits are accepted. Any other negative
@@ -82,6 +92,31 @@
 		{
 			return new SqlDbOpenConnectionActionBuilderEditor();
 		}
+
+		/// <summary>
+		/// Checks a connection string that was given directly. Creating the connection object only
+		/// parses the string; no server is contacted, because the connection is never opened.
+		/// </summary>
+		private static void ValidateDirectConnectionString(string connectionString, ValidationErrorCollection errors)
+		{
+			string dataSource;
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(connectionString))
+				{
+					dataSource = connection.DataSource;
+				}
+			}
+			catch (ArgumentException ex)
+			{
+				// Bad syntax, an unknown keyword or a value the keyword does not take.
+				errors.AddError(string.Format(CultureInfo.CurrentCulture, DirectConnectionStringInvalidFormat, ex.Message));
+				return;
+			}
+			// A string without a server parses, but a connection made from it cannot be opened.
+			if (string.IsNullOrEmpty(dataSource))
+				errors.AddError(DirectConnectionStringNoServer);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +127,12 @@
 	[PreserveVisibleNames]
 	internal class SqlDbBeginTransactionActionBuilder : SqlDbActionBuilder
 	{
+		// {0} is the name given to both the connection and the transaction.
+		private const string TransactionNameClashFormat = "The transaction cannot use the name '{0}', because the connection it runs on has that name.";
+
+		// {0} is the isolation level.
+		private const string UnsupportedIsolationLevelFormat = "SQL Server does not support the isolation level '{0}'.";
+
 		public new SqlDbBeginTransactionAction Action
 		{
 			get { return (SqlDbBeginTransactionAction)base.Action; }
@@ -118,6 +159,10 @@
 			base.ValidateActionCore(errors);
 			if (string.IsNullOrEmpty(Action.TransactionPropertyName))
 				errors.AddError(Resources.SetSharedPropertyActionBuilder_Error_SharedPropertyRequired);
+			else if (string.Equals(Action.TransactionPropertyName, Action.SharedPropertyName, StringComparison.Ordinal))
+				errors.AddError(string.Format(CultureInfo.CurrentCulture, TransactionNameClashFormat, Action.TransactionPropertyName));
+			if (!IsSupportedIsolationLevel(Action.IsolationLevel))
+				errors.AddError(string.Format(CultureInfo.CurrentCulture, UnsupportedIsolationLevelFormat, Action.IsolationLevel));
 		}
 
 		public override void PrepareForBuild(BuildContext context)
@@ -131,5 +176,26 @@
 		{
 			return new SqlDbBeginTransactionActionBuilderEditor();
 		}
+
+		/// <summary>
+		/// Tells whether the SQL Server client can begin a transaction at the given level.
+		/// </summary>
+		private static bool IsSupportedIsolationLevel(IsolationLevel isolationLevel)
+		{
+			switch (isolationLevel)
+			{
+				// The client uses its default level for Unspecified.
+				case IsolationLevel.Unspecified:
+				case IsolationLevel.ReadUncommitted:
+				case IsolationLevel.ReadCommitted:
+				case IsolationLevel.RepeatableRead:
+				case IsolationLevel.Serializable:
+				// Snapshot also needs a database option, which is not known at design time.
+				case IsolationLevel.Snapshot:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
